The dialog action tests stop after the first interesting step of each action. Giving a quest never checks that a new copy after a completed one is itself in progress and blocks again. Opening a window replaces another window only once, and a held quest is never shown to leave other quest offers alone. A game event is only fired for one player. Waypoint removal is tried once, for one NPC, so nothing shows repeated removals or that only the respondent's own name matches. Each action's rule should be pinned down across repeated use.

The test class drives four dialog actions through `Perform` and checks what they leave behind. Each test reads like a short story, but each stops after the first step that shows the rule. The behaviour that matters in play is what happens when the same action runs again, or runs for a different subject. That is not covered.

In `GiveQuest_NotWhileTheSameIsInProgress` the last step marks `quests[1]` as `Completed`, gives `quest_actB` again and checks only that the count becomes 3. Nothing checks that the third entry really is `quest_actB`, or that it starts `InProgress`. Nothing checks that the next attempt is refused again now that a copy is in progress. The tooltip side is also loose. The earlier block gives one tooltip for the pair of `QUEST_ACTA` and `quest_undeclared`. The open-dialog test has an undeclared quest that opens nothing and no tooltip before its single one. From that I infer that the in-progress duplicate, not the undeclared quest, produces the tooltip. So after the completed copy is replaced, the list should still hold one tooltip. One more `quest_actB` should leave the count at 3 and raise the tooltip count to 2.

`OpenDialog_QuestOfferOrWindow` checks that `trader` ends up as the only entry in `windows.OpenWindows`. It never opens a second ordinary window. The comment says the named window "is left as the only open window", and that claim only means something when another window was open before. Opening `workstation_forge` right after `trader` and expecting exactly `{ "workstation_forge" }` makes the replacement visible. The name does not start with `quest`, so it should take the window branch like `trader` does.

The end of that test shows that holding `quest_offerA` keeps the offer closed and shows one tooltip. It does not show that the refusal is tied to that quest only. An action that refused every offer once any quest was held would pass too. So I declare a second quest, `quest_offerB`, next to the first. After the refusal, offering it should open `OfferQuestRebirth`, and the tooltip list should stay single.

`CallGameEvent_OnThePlayer` fires the declared sequence for one player. A second local player calling the same sequence should add a second entry to `Handled` with that player as requester and target, after the first one. This pins down that the target comes from the speaking player on each call. The expected array just grows to two tuples. The check stays exact and in order, so nothing is loosened.

The waypoint test is the largest gap. With the NPC at (100.5, 64, -19.5), `near` at (102, 63, -18) is about 2.3 away and `second` at (100, 64, -20) about 0.7. `far` at (110, 64, -20) is about 9.5 away. `far` comes first in the list, yet the first "self" call removes `near`, so `far` must be out of reach. Today the test stops with `{ far, other, second }` and one refresh. A second "self" call should remove `second`, the only close match left. The list becomes `{ far, other }`, two nav objects remain, and `list.Updates` reaches 2. A third call should then change nothing, because `far` is still too far and `other` is named `Home`. I check the list and nav objects after that call but leave `Updates` alone there. Whether the map refreshes when nothing is removed is not something these lines establish.

The other missing waypoint case is a respondent with a different name. Every waypoint named something else in the current test is either `Home` or far away. So nothing proves that a nearby waypoint named after another NPC survives. I want a second test with a guard whose class is `npcGuardRebirth`, localised to `Guard Bob`, standing at (-40.5, 70, 12.5). It gets two waypoints. `Nurse Alice` sits at (-41, 70, 12), about 0.7 away. `GUARD BOB` sits at (-39, 70, 13), about 1.6 away. Both are closer than `near` was in the first test, so distance cannot explain the result. The nurse waypoint is first in the list and closer. If the name were ignored it would be the one removed. With the name respected, the list is `{ nurse }`, the nav object list is exactly `{ nurse.navObject }`, and the map refreshes once. The upper-case `GUARD BOB` also checks case-insensitive matching for a second name.

That second test needs the same setup as the first: a fresh `GameManager` and `NavObjectManager`, a localised class name, a spawned player, an NPC set as the dialog respondent, and a `mapTracking` window holding a `XUiC_MapWaypointList`. Copying those twelve lines would leave two setups that could drift apart. So I move them into a static helper next to `AddWaypoint`. It takes the class id, class name, display name and NPC position. It returns the player and hands back the waypoint list through an `out` parameter, so callers can read `Updates`. The first test then sets up in one line with the same values as now. I chose `out` over a tuple return because the call site reads naturally with `out XUiC_MapWaypointList list`, and `list` stays the local name the assertions already use.

One problem is that `EntityClass.list` is static and filled with `Add`. Adding 9201 twice across tests would probably throw. So the helper takes the id as a parameter, and the new test uses 9202. The localisation entry is set by indexer and is harmless to repeat. The helper keeps `entityId = 42` and player id 7 as today. Each test starts a new `GameManager`, so reusing those ids should not clash. Whether `LocalPlayerUI.GetUIForPlayer` gives a fresh UI for the new player still has to be checked. The old test already relies on that for its own player.

I considered pulling the repeated quest setup into a helper as well. Those tests declare one or two quests in a single line each, so a helper would hide more than it saves. The header comment says each test puts its own registries in place. That stays true, because each waypoint test still picks its own class and position when it calls the helper.

As concrete values, the giving test today ends with 3 quests and never reads the tooltips again. After the change it also expects `quests[2]` to be `quest_actB` and `InProgress`, still one tooltip, and then after one more give, 3 quests and 2 tooltips. For the guard scenario, an action that matched only by distance would remove `nurse` and leave `{ guard }`. The expected `{ nurse }` tells the two rules apart.

Every existing assertion stays as it is. The only line that changes its expectation is the event check, which gets stricter by including the second player. No production code changes and no names outside the class are touched. The checks now cover repetition and the choice of subject for every action in the file.

@@ -33,12 +33,21 @@
 		player.QuestJournal.quests[1].CurrentState = Quest.QuestState.Completed;
 		Perform(new DialogActionGiveQuestRebirth(), "quest_actB", "", player);
 		Assert.Equal(3, player.QuestJournal.quests.Count);
+		Assert.Equal("quest_actB", player.QuestJournal.quests[2].ID);
+		Assert.Equal(Quest.QuestState.InProgress, player.QuestJournal.quests[2].CurrentState);
+		Assert.Single(GameManager.TooltipsShown);
+
+		// That new copy is in progress again, so one more give is refused with a second tooltip.
+		Perform(new DialogActionGiveQuestRebirth(), "quest_actB", "", player);
+		Assert.Equal(3, player.QuestJournal.quests.Count);
+		Assert.Equal(2, GameManager.TooltipsShown.Count);
 	}
 
 	[Fact]
 	public void OpenDialog_QuestOfferOrWindow()
 	{
 		QuestClass.s_Quests["quest_offerA"] = new QuestClass { ID = "quest_offerA" };
+		QuestClass.s_Quests["quest_offerB"] = new QuestClass { ID = "quest_offerB" };
 		GameManager.TooltipsShown.Clear();
 		var player = new EntityPlayerLocal();
 		GUIWindowManager windows = LocalPlayerUI.GetUIForPlayer(player).windowManager;
@@ -51,11 +60,18 @@
 		Assert.True(windows.IsWindowOpen("OfferQuestRebirth"));
 		Perform(new DialogActionOpenDialogRebirth(), "trader", "", player);
 		Assert.Equal(new[] { "trader" }, windows.OpenWindows);
+		Perform(new DialogActionOpenDialogRebirth(), "workstation_forge", "", player);
+		Assert.Equal(new[] { "workstation_forge" }, windows.OpenWindows);
 
 		// Once the player holds the quest, the offer stays closed and a tooltip is shown instead.
 		player.QuestJournal.AddQuest(QuestClass.CreateQuest("quest_offerA"));
 		Perform(new DialogActionOpenDialogRebirth(), "quest_offerA", "", player);
 		Assert.False(windows.IsWindowOpen("OfferQuestRebirth"));
+		Assert.Single(GameManager.TooltipsShown);
+
+		// Holding one quest does not hold back the offer of another declared quest.
+		Perform(new DialogActionOpenDialogRebirth(), "quest_offerB", "", player);
+		Assert.True(windows.IsWindowOpen("OfferQuestRebirth"));
 		Assert.Single(GameManager.TooltipsShown);
 	}
 
@@ -67,25 +83,21 @@
 		var player = new EntityPlayerLocal();
 		Perform(new DialogActionCallGameEventRebirth(), "action_spawn_bandits", "", player);
 		Perform(new DialogActionCallGameEventRebirth(), "action_undeclared", "", player);
-		// Only the declared sequence is handled, with the player as both requester and target.
-		Assert.Equal(new[] { ("action_spawn_bandits", (EntityPlayer)player, (Entity)player) }, GameEventManager.Current.Handled);
+		var other = new EntityPlayerLocal();
+		Perform(new DialogActionCallGameEventRebirth(), "action_spawn_bandits", "", other);
+		// Only the declared sequence is handled, each time with the speaking player as both
+		// requester and target.
+		Assert.Equal(new[]
+		{
+			("action_spawn_bandits", (EntityPlayer)player, (Entity)player),
+			("action_spawn_bandits", (EntityPlayer)other, (Entity)other),
+		}, GameEventManager.Current.Handled);
 	}
 
 	[Fact]
 	public void RemoveWaypoint_FirstNearOneNamedAfterTheNpc()
 	{
-		GameManager.Instance = new GameManager();
-		NavObjectManager.Instance = new NavObjectManager();
-		Localization.texts["npcNurseRebirth"] = "Nurse Alice";
-		EntityClass.list.Add(9201, new EntityClass { entityClassName = "npcNurseRebirth" });
-		var player = GameManager.Instance.World.Spawn<EntityPlayerLocal>(7);
-		var npc = new EntityNPC { entityId = 42, entityClass = 9201, position = new Vector3(100.5f, 64f, -19.5f) };
-		LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(player);
-		ui.xui.Dialog.Respondent = npc;
-		var list = new XUiC_MapWaypointList { viewComponent = new XUiView { id = "waypointList" } };
-		var map = new XUiV_Window { id = "mapTracking", Controller = new XUiController() };
-		map.Controller.Children.Add(list);
-		ui.xui.windows.Add(map);
+		var player = TalkToNpc(9201, "npcNurseRebirth", "Nurse Alice", new Vector3(100.5f, 64f, -19.5f), out XUiC_MapWaypointList list);
 
 		// The NPC stands at (100.5, 64, -19.5): far is about 9.5 away, other has another name,
 		// near matches up to case and spaces, and second is the closest match but comes after near
@@ -106,6 +118,32 @@
 		Assert.DoesNotContain(near.navObject, NavObjectManager.Instance.NavObjectList);
 		Assert.Equal(3, NavObjectManager.Instance.NavObjectList.Count);
 		Assert.Equal(1, list.Updates);
+
+		// Repeating it takes second, the remaining close match; far is out of reach and other has
+		// another name, so a third call leaves both.
+		Perform(new DialogActionRemoveWaypointRebirth(), "", "self", player);
+		Assert.Equal(new[] { far, other }, player.Waypoints.Collection.list);
+		Assert.Equal(2, NavObjectManager.Instance.NavObjectList.Count);
+		Assert.Equal(2, list.Updates);
+		Perform(new DialogActionRemoveWaypointRebirth(), "", "self", player);
+		Assert.Equal(new[] { far, other }, player.Waypoints.Collection.list);
+		Assert.Equal(2, NavObjectManager.Instance.NavObjectList.Count);
+	}
+
+	[Fact]
+	public void RemoveWaypoint_OnlyTheRespondentsName()
+	{
+		var player = TalkToNpc(9202, "npcGuardRebirth", "Guard Bob", new Vector3(-40.5f, 70f, 12.5f), out XUiC_MapWaypointList list);
+
+		// Both waypoints lie next to the guard, but the one named after another NPC stays even
+		// though it is closer and comes first in the list.
+		Waypoint nurse = AddWaypoint(player, new Vector3i(-41, 70, 12), "Nurse Alice");
+		Waypoint guard = AddWaypoint(player, new Vector3i(-39, 70, 13), "GUARD BOB");
+
+		Perform(new DialogActionRemoveWaypointRebirth(), "", "self", player);
+		Assert.Equal(new[] { nurse }, player.Waypoints.Collection.list);
+		Assert.Equal(new[] { nurse.navObject }, NavObjectManager.Instance.NavObjectList);
+		Assert.Equal(1, list.Updates);
 	}
 
 	/// <summary>
@@ -120,4 +158,25 @@
 		NavObjectManager.Instance.NavObjectList.Add(waypoint.navObject);
 		return waypoint;
 	}
+
+	/// <summary>
+	/// Starts a fresh world with a player in dialog with an NPC of the given entity class, and a
+	/// tracking map whose waypoint list counts its refreshes. Each caller needs its own class id.
+	/// </summary>
+	static EntityPlayerLocal TalkToNpc(int entityClass, string className, string name, Vector3 position, out XUiC_MapWaypointList list)
+	{
+		GameManager.Instance = new GameManager();
+		NavObjectManager.Instance = new NavObjectManager();
+		Localization.texts[className] = name;
+		EntityClass.list.Add(entityClass, new EntityClass { entityClassName = className });
+		var player = GameManager.Instance.World.Spawn<EntityPlayerLocal>(7);
+		var npc = new EntityNPC { entityId = 42, entityClass = entityClass, position = position };
+		LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(player);
+		ui.xui.Dialog.Respondent = npc;
+		list = new XUiC_MapWaypointList { viewComponent = new XUiView { id = "waypointList" } };
+		var map = new XUiV_Window { id = "mapTracking", Controller = new XUiController() };
+		map.Controller.Children.Add(list);
+		ui.xui.windows.Add(map);
+		return player;
+	}
 }
